The rollback predicate treats an execution as a rollback whenever a later build has completed promotion to the same stage, even if that build belongs to a later release. A first-time fix to an older release that is still maintained therefore counts as a rollback once a newer release has reached the stage, and plans guarded by the predicate take the wrong branch.

Please add a saved option that limits the comparison to builds of the current release. It must be off by default, so existing predicates evaluate and read exactly as now. When it is on, the predicate's summary text should say so. Offering it in the editor is separate work.

The predicate answers one question: has a later build already completed promotion to the stage this execution targets? Evaluate asks IsRollback and then lets TrueOnRollback decide whether the answer is used as is or flipped. The only input to IsRollback is the execution context, so nobody configuring the predicate can influence which builds count as later.

What counts is settled by the condition inside the loop. A candidate qualifies if its release sequence is greater than context.NumericReleaseNumber, or if the two are equal and its Build_Sequence is greater than the current one. The second half is what most people mean by a rollback. The first half is right for a team that only moves forward through releases, but it misfires for a team that maintains two releases side by side.

Take a current execution for release sequence 3, build sequence 7, while release sequence 4 has a build with sequence 1 that has completed promotion to the same stage. Today 4 > 3 is true, so IsRollback returns true. With TrueOnRollback false, Evaluate returns false, and whatever is guarded by "not a rollback" is skipped, although build 7 may be the newest thing release 3 has ever had. With the option on, the later-release test is false because of the restriction, 4 == 3 is false as well, and that candidate is passed over. If nothing else qualifies, IsRollback returns false and the same predicate yields true.

A genuine rollback inside the release has to survive the option. If the candidate is release sequence 3, build sequence 9, with a completed promotion to the stage, then 3 == 3 and 9 > 7 both hold. That gives true under the present condition and true under the new one, whichever way the option is set. The current build still never matches itself, because 7 > 7 is false.

I want this as an option and not as a new definition of rollback. Both readings are defensible, and existing plans may depend on the wide one. A boolean named CurrentReleaseOnly, marked Persistent like TrueOnRollback, fits how the class already carries its settings. Its natural default is false, which is the present behaviour, so a predicate saved without a value for it should load as unrestricted. I expect the serializer to leave an absent property at its default, but that is worth confirming with an old saved predicate.

Another way would be to fetch fewer builds to begin with, by asking the data layer only for those of the current release. I prefer to filter in the loop. The code there already defines "same release" as an equal release sequence, and reusing that comparison keeps one definition for both modes. It also avoids leaning on how a data call treats an argument that I would have to check first. The saving that matters is kept anyway: promotions are read per qualifying build, and builds of later releases now drop out before that point when the restriction is on.

I split the long condition into two named booleans, one for a later release and one for a later build in the same release. The restriction then attaches to the first only, and the remark about the current build never counting sits next to the comparison it explains. With the option off, the two booleans joined by "or" are the old condition exactly.

A candidate with no release sequence is treated as 0. With the restriction on it is ignored unless the current release number is also 0, in which case the build sequences are compared as they are today. I see no reason to special-case that.

ToString needs attention too, since two predicates that evaluate differently should not read the same. With the option on I append "within the current release" to either text, giving for example "Execution is not a rollback within the current release". With it off the strings stay as they are, which matters because they are meant to match the radio button labels. The comment before the final return also needs rewording: it speaks only of no builds following this one, while the method also ends there when later builds exist but do not qualify.

Two other places know this class. The editor constructs a new RollbackPredicate, so until it learns about the option, saving through it will probably reset the value to false. The legacy plan importer chooses its result from TrueOnRollback, so it probably converts a restricted predicate as if it were unrestricted. Neither breaks, as the new property is optional and nothing existing changes shape, but both deserve a follow-up before the option is advertised widely.

Tests should pin the release 4 example with the option off and on, and the same-release case with build 9 in both modes. Each should run with TrueOnRollback true and false, so that the flip is covered together with the restriction. I would also check all four summary texts, and that a freshly constructed predicate has the option off.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// A predicate which is true if the current execution is a rollback.
 	/// </summary>
+	/// <remarks>
+	/// By default, a later build of any release of the application can make the execution a
+	/// rollback. Set <see cref="CurrentReleaseOnly"/> when several releases are maintained side by
+	/// side, so that a new build of an older release is not taken for a rollback just because a
+	/// later release has already reached the same stage.
+	/// </remarks>
 	[Serializable]
     [DisplayName("Rollback")]
     [Description("Tests whether the current execution is a rollback.")]
@@ -25,6 +31,18 @@
         public bool TrueOnRollback { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only builds of the current release are compared
+        /// with the current build.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, builds of later releases count as later builds too.
+        /// When true, they are ignored, and the execution is a rollback only if a later build of
+        /// the same release has completed promotion to the current stage.
+        /// </remarks>
+        [Persistent]
+        public bool CurrentReleaseOnly { get; set; }
+
+        /// <summary>
         /// Returns whether the current execution is a rollback.
         /// </summary>
         /// <param name="context">The action execution context.</param>
@@ -32,8 +50,9 @@
         public override bool Evaluate(IActionExecutionContext context)
         {
             // Rollback means a later build already completed promotion to the current stage; if no
-            // later build did, this is a forward deployment.
-            var isRollback = IsRollback(context);
+            // later build did, this is a forward deployment. CurrentReleaseOnly narrows down which
+            // later builds are taken into account.
+            var isRollback = IsRollback(context, this.CurrentReleaseOnly);
             // TrueOnRollback flips the result, so one predicate covers both "is" and "is not a
             // rollback".
             return this.TrueOnRollback ? isRollback : !isRollback;
@@ -49,15 +68,23 @@
         {
             // The text matches the editor's radio button labels, so the summary reads the same as
             // the choice made.
-            return this.TrueOnRollback ? "Execution is a rollback" : "Execution is not a rollback";
+            var text = this.TrueOnRollback ? "Execution is a rollback" : "Execution is not a rollback";
+
+            // The restriction changes the result, so it is spelled out after the label; without it
+            // the label stands alone.
+            return this.CurrentReleaseOnly ? text + " within the current release" : text;
         }
 
         /// <summary>
         /// Returns true if the executon is a rollback.
         /// </summary>
         /// <param name="context">The execution context.</param>
+        /// <param name="currentReleaseOnly">
+        /// True to look for later builds in the current release only; false to look in later
+        /// releases as well.
+        /// </param>
         /// <returns>True if the context represents a rollback; otherwise false.</returns>
-        private static bool IsRollback(IActionExecutionContext context)
+        private static bool IsRollback(IActionExecutionContext context, bool currentReleaseOnly)
         {
             // get current build
             var currentBuild = Data.DB.Builds_GetBuild(context.ApplicationId, context.ReleaseNumber, context.BuildNumber);
@@ -75,9 +102,13 @@
                 // Builds compare by release sequence first, then by build sequence within the same
                 // release, so only strictly later builds are considered.
                 long releaseSequence = buildFromApp.Release_Sequence ?? 0;
+                // With the restriction on, builds of later releases are passed over here, before
+                // their promotions are read.
+                bool isInLaterRelease = !currentReleaseOnly && releaseSequence > context.NumericReleaseNumber;
                 // The current build itself never counts, because its build sequence is equal, not
                 // greater.
-                if (releaseSequence > context.NumericReleaseNumber || (releaseSequence == context.NumericReleaseNumber && buildFromApp.Build_Sequence > buildSequence))
+                bool isLaterInSameRelease = releaseSequence == context.NumericReleaseNumber && buildFromApp.Build_Sequence > buildSequence;
+                if (isInLaterRelease || isLaterInSameRelease)
                 {
                     // Promotions are read per candidate build, so the cost grows with the number
                     // of later builds.
@@ -92,8 +123,9 @@
                 }
             }
 
-            // Reached when no builds follow this one, including an application with a single
-            // build.
+            // Reached when no later build that counts has completed promotion to this stage: no
+            // build follows this one, none of them got that far, or, with the restriction on,
+            // those that did belong to later releases.
             return false;
         }
     }
